The star island chair visit ignores abort requests. Once a character has jumped onto the seat, it sits and eats for the full 6 to 12 seconds whatever happens. If the abort comes during the climb, it still sits down anyway. The glad visit next to it already stops repeating when an abort is asked for, but it still plays one more full wait animation before running back.

Both visits should wind down promptly on abort. A seated character should stand up properly, and the character should always return to the entry point.

The chair sequence in ChairRoutine has a fixed shape. It turns the character to Back or BackRight depending on decoparts.IsTurned(), jumps to path[0], and turns to Right or Left. It then moves to path[1] with the Sitdown loop, switches to Sit and counts down a random time between 6.0f and 12.0f. After that it turns again, moves back to path[0] with Situp, plays Wait and jumps to routineParam.entryPoint. RequestingAbort() is not consulted anywhere in that coroutine. The countdown loop's only exit condition is time > 0, so the sit always lasts the full random time.

GladRoutine does consult RequestingAbort(). Two of its while loops test it, and its closing comment says that an abort only cuts the loops short and the character still runs back. That is the model the chair sequence should follow. The routine itself is expected to notice the request, finish what it is physically in the middle of, and walk the character home.

Consider a chair visit whose random time comes out at 9.0 and whose abort arrives 2 seconds after the character sits. Today it keeps sitting for the remaining 7 seconds, then stands, waits and jumps. With the abort honoured in the countdown condition, the loop exits on the next frame. The character still stands up to path[0], plays Wait and jumps to the entry point.

Now take an abort that arrives while the character is still jumping up to path[0]. Today it goes on to sit down, eats for the whole random time and only then leaves. Sitting down just to stand up again serves no purpose. I want an abort at that point to skip the seat entirely and go straight to Wait and the jump back to the entry point.

So the chair sequence becomes two parts. The first is the seat part, guarded by a single RequestingAbort() check made right after the climb. It contains the Sitdown move, the Sit loop, the now abortable meal and the Situp move back to path[0]. The second is the leaving part, Wait plus the jump to routineParam.entryPoint, which runs in every case.

Putting Situp inside the guarded block guarantees that a character which reached path[1] always stands up before leaving. A character that never sat never plays Situp. An abort that lands during the Sitdown move still produces a proper stand-up, because the guard was already passed.

I considered a separate "leave" coroutine that both paths could call through RunAsyncAndBlockedResume. That helper is used from DecopartsRoutine and OnDecopartsMoving. How it behaves when nested one level deeper inside a coroutine it already runs still has to be checked, and I would rather not rely on it. Keeping the leaving steps inline at the bottom of ChairRoutine avoids the question. They are reached by both paths simply because the guarded block falls through to them.

I also thought about a seated flag set after the Sit loop. It would only duplicate what the block structure already expresses, so I am leaving it out.

The direction changes are repeated verbatim today. The Right/Left choice appears twice, once before sitting and once before standing, and the Back/BackRight choice appears once before the climb. With the sequence regrouped, the second Right/Left choice would sit inside the guarded block next to the first. I am moving them into two small private methods, one for facing up toward the seat and one for facing along it. This keeps the new structure readable and makes sure sitting down and standing up can never drift apart in direction. The methods only assign character.Direction from decoparts.IsTurned(), exactly as the inline blocks do, so the visible facing is unchanged in every non-aborted run.

For the glad sequence, the remaining gap is the Wait animation that ends each term. Take an abort requested during the second GladMute play of the first term. Today the inner loop lets that play run to the end, because the IsPlaying loop does not check for an abort. The inner condition then stops a third play. Next comes a full Wait animation, term_count rises to 1, and the outer condition ends the loop before the run back. Under the new lines the current GladMute play still finishes, which keeps the frame-6 ripple and sound from being cut mid-animation. After that the routine leaves the outer loop at once instead of playing Wait, and the character runs back to the entry point. A non-aborted glad visit still gets three terms of three GladMute plays, each term ending with one full Wait, as before.

I am deliberately not interrupting the GladMute animation itself. The ripple pair is created at frame 6, and abandoning the animation midway would leave an odd half gesture for no real gain, since one play is short. The same reasoning applies on the chair side. The Sitdown and Situp moves and the jumps are allowed to finish, and only the open-ended waiting is cut short. The character always ends up in a sensible pose and position before the state finishes. OnFinished then restores the shadow and returns the slot through Finish with routineParam.useFlag and routineParam.index, just as it does now.

Several comments have to follow the behaviour. The header comment at the top of the class should say that an abort request cuts either sequence short, that a seated character still stands up, and that the character still returns to routineParam.entryPoint. The comment "Each term ends with one full Wait animation." becomes false once an abort skips the Wait, so it needs to name the exception. The closing comment in GladRoutine should say precisely that the current GladMute play is completed first. I am keeping the Japanese comments, moving the one about eating time along with the countdown, and adding an English line under it about the early exit. The odd extra indentation on the yield after PlayLoop(CharaAnime.Sit) gets normalised as that line moves into the block.

Nothing outside these two coroutines changes. DecopartsRoutine still dispatches on actionType, and the unused resumed parameter and the param argument stay as they are. No public name or signature changes, since the new direction helpers are private.

A test should pin down these cases. A chair visit with no abort plays Sitdown, Sit, the full countdown, Situp, Wait and the jump, in that order. An abort during the meal causes Situp within a frame and then Wait and the jump. An abort before the seat guard never plays Sitdown, Sit or Situp but still jumps to routineParam.entryPoint. On the glad side, an abort mid-play finishes that GladMute play, spawns at most the one ripple pair for it, plays no further Wait, and runs back to the entry point.

@@ -4,6 +4,8 @@
  * and end back at routineParam.entryPoint. When the decoration starts moving, its scale and
  * rotation are reset before the base moving routine. On finish the shadow is restored and the slot
  * is returned with the use flag and index.
+ * An abort request cuts either sequence short: the character finishes the step it is in, stands
+ * up if it was seated, and still returns to routineParam.entryPoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,43 +73,34 @@
 	private IEnumerator ChairRoutine(MiniIslandStarIsland.RoutineParam param, bool resumed)
 	{
 		// 星形うなぎの上のイス
-		if (decoparts.IsTurned()) {
-			character.Direction = Character.DIRECTION.Back;
-		} else {
-			character.Direction = Character.DIRECTION.BackRight;
-		}
+		FaceChairClimb();
 
 		PlayJumpMotionAsync(
 			TransformPoint(routeParam.path[0]),
 			DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 
-		if (decoparts.IsTurned()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-
-		PlayLoopAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(routeParam.path[1]), -1);
-		yield return null;
-		PlayLoop(CharaAnime.Sit);
+		// An abort requested during the climb skips the seat and goes straight back.
+		// Once the character has moved onto the seat it always stands up again before leaving.
+		if (!RequestingAbort()) {
+			FaceChairSide();
+			PlayLoopAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(routeParam.path[1]), -1);
+			yield return null;
+			PlayLoop(CharaAnime.Sit);
 			yield return null;
 
-		// カリカリ食う時間
-		var time = Random.Range(6.0f, 12.0f);
-		while (time > 0) {
-			time -= Time.deltaTime;
+			// カリカリ食う時間
+			// An abort ends the meal early; the character still stands up below.
+			var time = Random.Range(6.0f, 12.0f);
+			while (time > 0 && !RequestingAbort()) {
+				time -= Time.deltaTime;
+				yield return null;
+			}
+
+			FaceChairSide();
+			PlayLoopAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(routeParam.path[0]), -1);
 			yield return null;
 		}
-
-		if (decoparts.IsTurned()) {
-			character.Direction = Character.DIRECTION.Right;
-		} else {
-			character.Direction = Character.DIRECTION.Left;
-		}
-
-		PlayLoopAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(routeParam.path[0]), -1);
-		yield return null;
 
 		PlayLoop(CharaAnime.Wait);
 		yield return null;
@@ -116,6 +109,28 @@
 			routineParam.entryPoint,
 			DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
+	}
+
+	//------------------------------
+	// Faces the character up toward the seat for the jump onto the star.
+	private void FaceChairClimb()
+	{
+		if (decoparts.IsTurned()) {
+			character.Direction = Character.DIRECTION.Back;
+		} else {
+			character.Direction = Character.DIRECTION.BackRight;
+		}
+	}
+
+	//------------------------------
+	// Faces the character along the seat; used both for sitting down and for standing up.
+	private void FaceChairSide()
+	{
+		if (decoparts.IsTurned()) {
+			character.Direction = Character.DIRECTION.Right;
+		} else {
+			character.Direction = Character.DIRECTION.Left;
+		}
 	}
 
 	//------------------------------
@@ -161,7 +176,11 @@
 				count++;
 				yield return null;
 			}
-			// Each term ends with one full Wait animation.
+			// Each term ends with one full Wait animation, unless an abort was requested; then the
+			// remaining terms and the Wait are skipped and the character heads back at once.
+			if (RequestingAbort()) {
+				break;
+			}
 			animeManager.Play(CharaAnime.Wait);
 			while (animeManager.IsPlaying()) {
 				yield return null;
@@ -170,7 +189,8 @@
 			yield return null;
 		}
 
-		// An abort only cuts the loops short; the character still runs back to the entry point.
+		// An abort lets the current GladMute play finish and then cuts the loops short;
+		// the character still runs back to the entry point.
 		GotoRunningLinerNoNormalize(routineParam.entryPoint, true);
 		yield return null;
 	}
